When the memory ceiling is exceeded, the application leaves without the orderly exit that other requests get: the connection manager is not told, trace output is not awaited, and no "exiting" event-log entry is written. A breach that arrives during a requested exit can even start the application again.

Memory exits should follow the normal exit sequence, without a confirmation, with a shorter wait for output, and with an event-log entry that names memory as the cause. They may overtake an unanswered confirmation, but never an exit already under way. For every exit, one failing step must not prevent the shutdown.

Two separate ways of leaving the application exist at the moment. Connection-manager requests, the terminal command and `OnExit` all go through `ExitOnDispatcherThread` and end in `RequestExit`. A memory breach goes from `OnMaximumMemoryUseExceeded` straight to `ShutdownForMemoryUse` on Windows Embedded, or to `RestartForMemoryUse` elsewhere. Those two methods do little more than call `Application.Current.Shutdown()`, and the second one also releases the mutex and calls `Restart()`.

So a memory exit misses most of what `RequestExit` does. It never calls `InformThatAppIsExiting`, never waits for trace output, never disposes `FileSystemFuncs.DiskMgr` and never writes the "exiting" entry. The restart branch does not even trace that memory was the reason, because only `ShutdownForMemoryUse` writes that line. This is the exit for which somebody will most want the trace and the event log, and it leaves the least behind.

The two paths also know nothing of each other. `RequestExit` guards itself with `_exitStarted`, but the memory handlers read neither `_exitStarted` nor `_exiting`. Suppose a local exit with power-off has been confirmed and the dispatcher thread is blocked in `WaitForOutputToComplete`. A breach raised now queues `RestartForMemoryUse` at Send priority, which can run before the application has finished shutting down. A replacement process is then started although the user asked for the application to close and the machine to power off.

A repeated breach is another problem. The first call to `RestartForMemoryUse` disposes `_syncObject`, so a second call fails in `ReleaseMutex()` with an `ObjectDisposedException`. `OnMaximumMemoryUseExceeded` has no catch, so that exception goes back through `Dispatcher.Invoke` to the thread that raised the event.

The obvious small fix is to copy the missing calls into the two memory methods. I reject it because the interaction between the paths would remain, and the two sequences would drift apart again. I prefer a single sequence that is told what kind of exit it is handling. Two booleans already travel through three methods, and a memory exit needs two more facts: that memory is the cause, and whether a replacement has to start. Four positional booleans would be easy to mix up, so I use a small private class, `ExitRequest`, with named properties. A default instance means a local exit without power-off, which is exactly what `OnExit` asks for today.

The guard needs care. If I simply kept `if(_exitStarted)`, a breach that arrives while the confirmation dialog is open would be dropped, and if the user then declined, the process would carry on above its limit. Today such a breach is acted on at once, and that should stay so. The two existing flags can tell the cases apart: `_exitStarted` is set before the confirmation and `_exiting` only after it. A memory request may therefore pass while `_exitStarted` alone is set, but nothing passes once `_exiting` is set.

This means a memory exit can run nested inside the `ConfirmExit()` call of another request, since a modal dialog probably keeps pumping dispatcher messages. When `ConfirmExit()` finally returns, the outer request has to look at `_exiting` again and stop, whatever the answer was. Otherwise a Yes would send the notification a second time, and a No would reset `_exitStarted`. The cost is that a power-off still awaiting confirmation is given up in favour of the memory exit. I accept that, because it had not been confirmed when the breach arrived. Whether the open dialog closes by itself after `Shutdown()` should be checked by hand, but the memory handlers make that same call today.

Sending memory exits through the longer sequence adds a risk: more calls can now fail before the shutdown. In the present `RequestExit`, an exception from `InformThatAppIsExiting` leaves the method before `Shutdown()`, and because `_exitStarted` stays true, every later request is ignored. Likewise, an exception from `DiskMgr.Dispose()` skips `Shutdown()`, because both share one try block. For a process short of memory that would be worse than the abrupt exit it has now. I therefore run the notification, the wait, the disposal, the shutdown and the replacement as separate steps through `RunExitStep`, which traces a failure and continues. Ordinary exits gain the same protection.

The restart belongs near the end, after `Shutdown()` and the event-log entry. `Shutdown()` does not end the running method, which the power-off code after it already depends on. Starting the replacement late shortens the time in which both processes are alive. It also means that a failing `Restart()` no longer leaves the old process running without its mutex, because the shutdown has already been requested. The mutex still has to be released just before `Restart()`, and still on the dispatcher thread, where `RestartForMemoryUse` releases it today.

The wait for trace output also needs thought. Thirty seconds is reasonable for a calm exit, but memory may continue to grow during that time, and the thread that raised the breach is blocked in the synchronous `Invoke`. I give memory exits 5,000 ms and leave 30,000 ms for all others. That gives the explanation a fair chance to be written out without holding the process above its limit for long.

Take a breach outside Windows Embedded with `OurProcessId` equal to `0x0000002a`. Under the present lines the mutex is released, a new process starts, and this one shuts down with no exit entry. Under the new lines the connection manager is told, output is awaited for at most 5,000 ms, the entry reads "SSS with ID 0x0000002a exiting for memory use", and only then is the replacement started. On Windows Embedded the sequence is the same, but `RestartAfterExit` is false, so nothing is started.

Now take the confirmed local power-off with a breach during the wait. Today `RestartForMemoryUse` runs regardless. With the new guard `_exiting` is already true, so the memory request returns after its trace lines, and the power-off proceeds. An ordinary exit still writes "SSS with ID 0x0000002a exiting" with nothing appended, and the values passed to `InformThatAppIsExiting` for existing callers are unchanged.

For a memory exit that notification carries false, true, false, the same as a local exit without power-off. That is the closest existing meaning, but it still has to be checked whether the connection manager does anything for a local exit that is unwanted just before a restart. The trace for a missing main window also becomes the shared `ExitOnDispatcherThread` text. Another class keeps a `DeviceSerializer` created with the parameterless constructor, and neither that constructor nor the signature of `OnExit` changes.

A test should pin the order and the guards. A memory request skips the confirmation, notifies once and starts a replacement only when `RestartAfterExit` is set. A second breach does nothing further. A breach during a confirmed exit starts no process, and one during an open confirmation completes, after which the waiting request does nothing. Finally, with a notification or a disposal that throws, `Shutdown()` must still be called. The statics involved make this awkward to automate, so a manual run through the same cases is probably the realistic minimum.

@@ -3,10 +3,10 @@
  * shared InitTimer. Those steps register the handlers that the rest of the class depends on.
  * Splash windows, one per eligible screen, are kept in a locked list. Progress reports, screen
  * add, remove and change events, and a one-minute timer open, move, raise and close these windows.
- * Every exit path (connection-manager request, terminal command, OnExit) is sent to the dispatcher
- * thread and ends in RequestExit, which confirms, notifies, waits for trace output, shuts down and
- * can power off. Memory-ceiling events and log-size events lead to a shutdown or restart, or to
- * trimming old log chunks on a pool thread.
+ * Every exit path (connection-manager request, terminal command, OnExit, memory-ceiling event) is
+ * sent to the dispatcher thread as an ExitRequest and ends in RequestExit, which confirms where
+ * needed, notifies, waits for trace output, shuts down and can power off or start a replacement
+ * process. Log-size events lead to trimming old log chunks on a pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,7 @@
     private readonly List<SplashScreenWindow> _splashScreens = new List<SplashScreenWindow>();
     /// <summary>
     /// Held for the life of the process so a second instance fails IsOnlyInstance.
-    /// RestartForMemoryUse releases it before starting the replacement process.
+    /// StartReplacementProcess releases it before starting the replacement process.
     /// </summary>
     private Mutex _syncObject;
     /// <summary>
@@ -83,13 +83,13 @@
     private bool _progressReportedSinceLastCheck;
 
     /// <summary>
-    /// Once set, the connection-manager notification and the OnScreenChanged unsubscription in
-    /// RequestExit are not repeated.
+    /// Set once an exit is past its confirmation and never reset. From then on RequestExit ignores
+    /// every further request, including one for memory use.
     /// </summary>
     private bool _exiting;
     /// <summary>
-    /// Blocks re-entry into RequestExit while an exit is under way. It is reset when the user
-    /// declines the confirmation.
+    /// Set before the confirmation and reset when the user declines it. While only this flag is
+    /// set, a request for memory use may still overtake the one waiting for an answer.
     /// </summary>
     private bool _exitStarted;
 
@@ -98,6 +98,32 @@
     /// Five minutes, measured from _startTime by HasSplashScreenTimedOut.
     /// </summary>
     private readonly TimeSpan _forceSplashScreenRemovalAfter = new TimeSpan(0, 5, 0);
+
+    /// <summary>
+    /// Describes one request to leave the application. The default values mean a local exit
+    /// without power-off.
+    /// </summary>
+    private sealed class ExitRequest
+    {
+      public bool ShutdownAfterExit { get; set; }
+
+      public bool IsRemoteShutdown { get; set; }
+
+      public bool IsForMemoryUse { get; set; }
+
+      /// <summary>
+      /// Whether a replacement process is started once this one has been told to shut down.
+      /// </summary>
+      public bool RestartAfterExit { get; set; }
+
+      public bool NeedsConfirmation => !IsRemoteShutdown && !IsForMemoryUse;
+
+      /// <summary>
+      /// Longest wait for pending trace output. It is shorter for memory use, because memory may
+      /// keep growing during the wait.
+      /// </summary>
+      public int OutputWaitMilliseconds => IsForMemoryUse ? 5_000 : 30_000;
+    }
 
     static DeviceSerializer()
     {
@@ -440,16 +466,16 @@
 
     private void OnMaximumMemoryUseExceeded(object sender, EventArgs e)
     {
-      if(PlatformProcessUtil.IsRunningOnWindowsEmbedded)
-      {
-        // Invoke is synchronous at Send priority, so the thread raising the memory event waits
-        // until the shutdown or restart request has run on the UI thread.
-        System.Windows.Application.Current.Dispatcher.Invoke(new Action(ShutdownForMemoryUse), DispatcherPriority.Send);
-      }
-      else
-      {
-        System.Windows.Application.Current.Dispatcher.Invoke(new Action(RestartForMemoryUse), DispatcherPriority.Send);
-      }
+      Dbg.TraceEvent(TraceEventType.Error, 0, "Maximum memory use exceeded - requesting a restart.");
+
+      // On Windows Embedded a memory breach only shuts this process down; elsewhere a replacement
+      // is started as well. The thread raising the memory event waits until the request has run on
+      // the UI thread.
+      ExitOnDispatcherThread(new ExitRequest
+      {
+        IsForMemoryUse = true,
+        RestartAfterExit = !PlatformProcessUtil.IsRunningOnWindowsEmbedded
+      });
     }
 
     private static void MakeAnnouncement(object sender, NowDiscoverableEventArgs e)
@@ -807,16 +833,16 @@
 
     private void OnExitRequested(object sender, SSSServiceConnectionManager.ExitRequestedEventArgs args)
     {
-      ExitOnDispatcherThread(args.ShutdownAfterExit, args.RemoteShutdown);
-    }
-
-    private void ExitOnDispatcherThread(bool shutdownAfterExit, bool isRemoteShutdown)
+      ExitOnDispatcherThread(new ExitRequest { ShutdownAfterExit = args.ShutdownAfterExit, IsRemoteShutdown = args.RemoteShutdown });
+    }
+
+    private void ExitOnDispatcherThread(ExitRequest request)
     {
       try
       {
         // Send priority runs the exit ahead of other queued dispatcher work. A call made from the
         // UI thread itself runs the exit directly.
-        Application.Current.Dispatcher.Invoke(new Action(() => ExitIfMainWindowExists(shutdownAfterExit, isRemoteShutdown)), DispatcherPriority.Send);
+        Application.Current.Dispatcher.Invoke(new Action(() => ExitIfMainWindowExists(request)), DispatcherPriority.Send);
       }
       catch(Exception ex)
       {
@@ -824,7 +850,7 @@
       }
     }
 
-    private void ExitIfMainWindowExists(bool shutdownAfterExit, bool isRemoteShutdown)
+    private void ExitIfMainWindowExists(ExitRequest request)
     {
       if(Application.Current.MainWindow != null)
       {
@@ -832,7 +858,7 @@
         {
           // Runs only when MainWindow exists, because ConfirmExit needs its handle for the dialog
           // owner.
-          RequestExit(shutdownAfterExit, isRemoteShutdown);
+          RequestExit(request);
         }
         catch(Exception ex)
         {
@@ -848,23 +874,7 @@
     public void OnExit(object sender, EventArgs e)
     {
       // Treated as a local exit without power-off, so the user may still be asked to confirm.
-      ExitOnDispatcherThread(false, false);
-    }
-
-    private static void ShutdownForMemoryUse()
-    {
-      if(Application.Current.MainWindow != null)
-      {
-        Dbg.TraceEvent(TraceEventType.Error, 0, "Maximum memory use exceeded - requesting a restart.");
-
-        // On Windows Embedded a memory breach only shuts this process down; no new process is
-        // started here.
-        Application.Current.Shutdown();
-      }
-      else
-      {
-        Dbg.TraceEvent(TraceEventType.Error, 0, "OnMaximumMemoryUseExceeded: Failed to shutdown SSS as App.MainWindow == null");
-      }
+      ExitOnDispatcherThread(new ExitRequest());
     }
 
     private void CheckSplashScreenTimeout(Timer splashTimeoutTimer)
@@ -903,20 +913,28 @@
       NetworkDatabase.Instance.MakeDiscoverable();
     }
 
-    private void RequestExit(bool shutdownAfterExit, bool isRemoteShutdown)
-    {
-      Dbg.TraceEvent(TraceEventType.Information, 0, "Exit: called with shutdownAfterExit {0}, isRemoteShutdown {1}", shutdownAfterExit, isRemoteShutdown);
-
-      // A second request while one is in progress is ignored, though it is still traced above.
-      if(_exitStarted)
+    private void RequestExit(ExitRequest request)
+    {
+      Dbg.TraceEvent(TraceEventType.Information, 0, "Exit: called with shutdownAfterExit {0}, isRemoteShutdown {1}", request.ShutdownAfterExit, request.IsRemoteShutdown);
+
+      // A second request while one is in progress is ignored, though it is still traced above. The
+      // exception is a memory breach, which does not wait for an unanswered confirmation.
+      if(_exiting || (_exitStarted && !request.IsForMemoryUse))
       {
         return;
       }
 
       _exitStarted = true;
 
-      // A remote shutdown skips the confirmation dialog.
-      bool wantToExit = isRemoteShutdown || ConfirmExit();
+      // A remote shutdown and a memory breach skip the confirmation dialog.
+      bool wantToExit = !request.NeedsConfirmation || ConfirmExit();
+
+      // A memory breach may have run its whole exit while the dialog was open. The answer no longer
+      // matters then.
+      if(_exiting)
+      {
+        return;
+      }
 
       if(!wantToExit)
       {
@@ -925,45 +943,42 @@
         return;
       }
 
-      Dbg.TraceEvent(TraceEventType.Critical, 0, "Exit: is exiting with shutDownAfterExit {0}, isRemoteShutdown {1}", shutdownAfterExit, isRemoteShutdown);
-      if(!_exiting)
-      {
-        _exiting = true;
-        ScreenConfiguration.Instance.OnScreenChanged -= OnScreenChanged;
-        // The notification is sent at most once per process, because _exiting is never reset.
-        SSSServiceConnectionManager.Instance.InformThatAppIsExiting(false, !isRemoteShutdown, shutdownAfterExit);
-      }
+      Dbg.TraceEvent(TraceEventType.Critical, 0, "Exit: is exiting with shutDownAfterExit {0}, isRemoteShutdown {1}", request.ShutdownAfterExit, request.IsRemoteShutdown);
+      _exiting = true;
+      ScreenConfiguration.Instance.OnScreenChanged -= OnScreenChanged;
+
+      // The notification is sent at most once per process, because _exiting is never reset.
+      RunExitStep("notifying the connection manager",
+        () => SSSServiceConnectionManager.Instance.InformThatAppIsExiting(false, !request.IsRemoteShutdown, request.ShutdownAfterExit));
 
       // The TickCount difference is the wait in milliseconds; the int subtraction stays correct
       // even if TickCount wraps.
       int enterCount = Environment.TickCount;
-      // Waits at most 30 s for pending trace output before the process starts to close.
-      TelnetAndSeverityInit.WaitForOutputToComplete(30_000);
+      RunExitStep("waiting for trace output", () => TelnetAndSeverityInit.WaitForOutputToComplete(request.OutputWaitMilliseconds));
       int exitCount = Environment.TickCount;
       Dbg.TraceEvent(TraceEventType.Information, 0, "Exit: waited {0} for output to be output", exitCount - enterCount);
 
-      try
-      {
-        FileSystemFuncs.DiskMgr.Dispose();
-
-        // The code after Shutdown still runs in this call, so the event-log entry, the optional
-        // power-off and Dbg.End follow it.
-        Application.Current.Shutdown();
-      }
-      catch(Exception ex)
-      {
-        Dbg.TraceEvent(TraceEventType.Error, 0, "Exit: error calling Close(): {0}", ex);
-      }
-
-      WriteToEventLog("SSS with ID " + OurProcessId + " exiting");
-
-      if(shutdownAfterExit)
+      RunExitStep("disposing the disk manager", () => FileSystemFuncs.DiskMgr.Dispose());
+
+      // The code after Shutdown still runs in this call, so the event-log entry, the optional
+      // replacement process or power-off and Dbg.End follow it.
+      RunExitStep("shutting down the application", () => Application.Current.Shutdown());
+
+      WriteToEventLog("SSS with ID " + OurProcessId + " exiting" + (request.IsForMemoryUse ? " for memory use" : ""));
+
+      if(request.RestartAfterExit)
+      {
+        // Started this late to keep the time in which both processes are alive short.
+        RunExitStep("starting the replacement process", StartReplacementProcess);
+      }
+
+      if(request.ShutdownAfterExit)
       {
         // These sleeps block the dispatcher thread: 1 s for a remote shutdown and 6 s in all for a
         // local one, before power-off is requested.
         Thread.Sleep(1_000);
 
-        if(!isRemoteShutdown)
+        if(!request.IsRemoteShutdown)
         {
           Thread.Sleep(5_000); // for local shutdown, also sleep after closing SSS window before shutting things down
         }
@@ -1001,23 +1016,30 @@
       return true;
     }
 
-    private void RestartForMemoryUse()
-    {
-      if(Application.Current.MainWindow != null)
-      {
-        // The single-instance mutex is released and disposed first, so the restarted process
-        // succeeds in IsOnlyInstance.
-        _syncObject.ReleaseMutex();
-        _syncObject.Dispose();
-
-        System.Windows.Forms.Application.Restart();
-
-        Application.Current.Shutdown();
-      }
-      else
-      {
-        Dbg.TraceEvent(TraceEventType.Error, 0, "OnMaximumMemoryUseExceeded: Failed to shutdown SSS as App.MainWindow == null");
-      }
+    /// <summary>
+    /// Runs one step of the exit sequence. A failure is traced and does not stop the steps after
+    /// it, so the application still shuts down.
+    /// </summary>
+    private static void RunExitStep(string description, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch(Exception ex)
+      {
+        Dbg.TraceEvent(TraceEventType.Error, 0, "Exit: error while {0}: {1}", description, ex);
+      }
+    }
+
+    private void StartReplacementProcess()
+    {
+      // The single-instance mutex is released and disposed first, so the restarted process
+      // succeeds in IsOnlyInstance.
+      _syncObject.ReleaseMutex();
+      _syncObject.Dispose();
+
+      System.Windows.Forms.Application.Restart();
     }
 
     private static void WriteToEventLog(string message)
@@ -1073,7 +1095,7 @@
 
       // Uses the same path as a connection-manager request, so a local shutdown may still ask the
       // user to confirm.
-      ExitOnDispatcherThread(powerOff, isRemoteShutdown);
+      ExitOnDispatcherThread(new ExitRequest { ShutdownAfterExit = powerOff, IsRemoteShutdown = isRemoteShutdown });
     }
 
     private void RecordStartTime()
